The reflection helper that wires non-public script fields only finds private fields declared on the script's own class. A public field, or a private one inherited from a base class, is silently missed, and the scene build then dies with a bare NullReferenceException that does not say which field or type was wrong. Fields should be found wherever they are declared, and a name that matches nothing should fail with an error naming the type and field.

Set calls target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) and calls SetValue on the result straight away. Those flags only match non-public fields that the runtime type itself declares. Reflection does not return private fields of base classes, and a public field is left out because Public is not among the flags. In each of those cases GetField returns null, and the next call throws a NullReferenceException from inside the helper. Its doc comment admits this. That is a poor failure for a helper whose whole job is to reach fields the scene code cannot assign directly. The stack trace points at Set, not at the field name or the component, so nothing tells you whether the raycaster's camera or the client's host name was the problem.

The helper is there because some fields can't be assigned in code, mostly private serialized fields like m_Camera on the raycaster. Whether a field is public or private, or which class in the hierarchy declares it, is an implementation detail of the game's scripts. The host should not break when that detail changes. So I want Set to search both public and non-public instance fields and to walk from the runtime type up through BaseType until it finds a match. Adding Public alone would not reach inherited private fields, and flattening the hierarchy with FlattenHierarchy only covers static members. An explicit walk is the simplest complete answer. I use DeclaredOnly at each level so the most derived declaration wins. If a subclass hides a base field with the same name, the subclass's field is the one that gets set, which is what the scene code means.

If the walk reaches object without a match, I throw a MissingFieldException built from the runtime type's full name and the field name. That keeps the failure early and loud, but makes it readable. A wrong type for the value still throws whatever FieldInfo.SetValue throws, an ArgumentException, and I leave that as it is.

Two examples. Set(raycaster, "m_Camera", camera.transform), where m_Camera is a private field of VREyeRaycaster itself, behaves the same before and after: the field is found on the first type and set. Now take the client's "Hostname". Today, if it is a public field, GetField returns null and the Title scene build throws a NullReferenceException. With the change it is found on GarrarexClient and set to the GARRAREX_HOST value or the localhost fallback. A misspelt name such as "Hostnme" goes from an anonymous NullReferenceException to a MissingFieldException naming the client type and the misspelt field.

Nothing outside the helper needs to change. Build and TitleScene call Set the same way, and the entry points keep calling Scenes.Register() unchanged. The doc comment describes the failure mode, so it has to be rewritten. A test should pin down three things: a private field declared on a base class gets set, a public field gets set, and an unknown name throws MissingFieldException rather than NullReferenceException.

@@ -361,9 +361,24 @@
     }
 
     /// <summary>
-    /// Only non-public instance fields are searched: a public field, or a private one declared on a
-    /// base class, is not found, and the null field then throws a NullReferenceException.
+    /// Sets an instance field by name, public or not, looking first on the target's own type and
+    /// then on each base class in turn, so that a private field declared on a base class is found
+    /// too; where a derived class hides a base field of the same name, the derived one is set. A
+    /// name that matches no field on any of them throws a MissingFieldException naming the type
+    /// and the field.
     /// </summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    static void Set(object target, string field, object value)
+    {
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, flags);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        throw new MissingFieldException(target.GetType().FullName, field);
+    }
 }
